Transition times reported to Copernicus count everything between the start screen and the end screen, including stretches where the transition is only waiting, such as a dialog the player has to answer. Those waits inflate the figure and hide how long the UI really took. Other code needs a way to put the clock of the open transition on hold and let it run again, with overlapping holds respected and held time left out of the reported duration. A hold or release with nothing to act on should only be logged. Transitions that are never held must report what they do today.

The duration handed to the reporter is a single subtraction in ReportTransitionEnd: the unscaled time now, minus CurrentTransition.StartGameTime. UIBehaviorTransitionEvent carries only an id and that start time, so the tracker has no means of knowing that part of the interval was spent waiting on something else. Whatever happens between the two signals counts as transition time.

That matters because the number is meant to describe how long a UI transition takes. If a confirmation dialog sits over the flow for twenty seconds, the report says the transition is twenty seconds slower. Using unscaled time makes this more pronounced, since setting the time scale to zero does not stop that clock. Nobody reading the metric afterwards can separate the wait from the work, so the correction has to be made here, where the start time is held.

A concrete case: a transition starts at 10.0, a dialog is up from 11.0 to 14.0, and the end arrives at 15.5. The present subtraction gives 5.5. With a hold taken at 11.0 and released at 14.0, SuspendedTime becomes 3.0, and GetActiveTime returns 15.5 minus 10.0 minus 3.0, which is 2.5. That is the time the transition was actually moving.

I considered shifting StartGameTime forward by the length of each hold, which would leave the subtraction alone and need less state. I don't like it, because the field would then no longer hold the moment the transition started, and its name would mislead anyone who reads it. Keeping the held time in its own field leaves StartGameTime truthful and makes the arithmetic easy to follow. The three new members and the small methods that maintain them belong on UIBehaviorTransitionEvent, next to the start time they qualify.

The entry points are two public methods on the tracker, SuspendTransition and ResumeTransition. The existing inputs are signals, so a pair of new signals would look more uniform, but each would need its own type and probably its own binding elsewhere. The tracker is already bound as a cross-context singleton and injected into the command that calls Initialize, so any code that knows about a wait can have it injected in the same way. Initialize keeps its signature and its three listeners, so that command is unaffected.

Holds can overlap: a dialog may be open when a second blocking panel appears above it. With a plain flag, closing the panel would restart the clock while the dialog is still waiting. I therefore count holds. Only the first one records SuspendStartTime, and only the release that brings the count back to zero adds to SuspendedTime. With holds at 11.0 and 12.0 and releases at 13.0 and 14.0, the held time is 3.0, neither 2.0 nor the 4.0 that adding both spans separately would give.

The end can also arrive while a hold is still open. Game start goes through the same end signal, so this is not far-fetched. In that case GetActiveTime measures up to SuspendStartTime instead of the current time. For a start at 10.0, a hold at 11.5 that is never released and an end at 40.0, the present code reports 30.0 and the new code reports 1.5. Ending does not require a release first, so a forgotten one cannot swallow the end report; it only stops the clock early for that one transition.

The state lives on the transition and not on the tracker, so a new start gets a fresh event with a zero count and is running. The alternative, a hold that outlives the transition it was taken on, would let one missed release give every later transition a duration of zero. The price is that a start fired while a dialog is still up counts the rest of that dialog unless a new hold is taken. A late release from a replaced transition is ignored when the new one has no holds, but it would release a hold the new one had taken. I accept that, because ruling it out would mean handing out tokens to callers, which is too much for this tracker.

Calls with nothing to act on must be harmless, since the code that shows a dialog should not have to know whether a transition is open. SuspendTransition with no open transition logs to the METRICS channel and returns. ResumeTransition does the same when there is no transition or when the count is already zero, so the count can never go negative. That guard also covers a hold requested before the start signal: the hold is ignored, and its later release finds a zero count.

For a transition that is never held, SuspendCount and SuspendedTime stay at their default of zero, and GetActiveTime reduces to the current time minus StartGameTime. The existing example of 10.0 to 12.5 still gives 2.5, and the reporter is called with the same four arguments. Other users of UIBehaviorTransitionEvent, if there are any, only gain members, though it is worth checking that nothing serializes the type.

Tests should drive a fake TimeProvider and check the duration passed to ReportEndTransitionToCopernicus. The cases worth pinning are no hold, one hold, two separate holds that add up, two overlapping holds, an end during a hold, a surplus release, and a start that replaces a held transition. The comments that describe the reported time also need to change, because they currently promise plain elapsed time.

@@ -2,8 +2,9 @@
  * Times one UI transition at a time, from a start screen to an end screen, and hands each edge to
  * the injected reporter. Initialize subscribes to the start, end and game-ready signals and must
  * be called before they fire. A start replaces any open transition with a new GUID and unscaled
- * start time. An end reports the elapsed unscaled time and clears the transition, and an end with
- * nothing open is only logged.
+ * start time. An end reports the elapsed unscaled time, less any time the transition was suspended,
+ * and clears the transition, and an end with nothing open is only logged. SuspendTransition and
+ * ResumeTransition hold and release the clock of the open transition.
  */
 using BravoNor.Game;
 using BravoNor.Common;
@@ -15,6 +16,36 @@
     {
         public string TransitionID;
         public float StartGameTime;
+
+        // Holds can overlap, so the clock only runs again once all of them are released.
+        public int SuspendCount;
+        public float SuspendStartTime;
+        public float SuspendedTime;
+
+        public void Suspend(float now)
+        {
+            if (SuspendCount == 0)
+            {
+                SuspendStartTime = now;
+            }
+            SuspendCount++;
+        }
+
+        public void Resume(float now)
+        {
+            SuspendCount--;
+            if (SuspendCount == 0)
+            {
+                SuspendedTime += now - SuspendStartTime;
+            }
+        }
+
+        public float GetActiveTime(float now)
+        {
+            // While suspended, the clock stands at the moment the first open hold was taken.
+            float clockTime = SuspendCount > 0 ? SuspendStartTime : now;
+            return clockTime - StartGameTime - SuspendedTime;
+        }
     }
 
     public class UIBehaviorTransitionTracker
@@ -52,6 +83,30 @@
             GameReadySignal.AddListener(OnGameStarted);
         }
 
+        // Stops the clock of the open transition, for waits that are not part of the transition
+        // itself. Each call needs a matching ResumeTransition.
+        public void SuspendTransition()
+        {
+            if (CurrentTransition == null)
+            {
+                ChannelLogger.LogDebug("METRICS", "Attempted to suspend the current transition but the current transition was null");
+                return;
+            }
+
+            CurrentTransition.Suspend(TimeProvider.GetUnscaledTime());
+        }
+
+        public void ResumeTransition()
+        {
+            if (CurrentTransition == null || CurrentTransition.SuspendCount == 0)
+            {
+                ChannelLogger.LogDebug("METRICS", "Attempted to resume the current transition but no transition was suspended");
+                return;
+            }
+
+            CurrentTransition.Resume(TimeProvider.GetUnscaledTime());
+        }
+
         private void ReportTransitionStart(UIBehaviorTransitionTrackerScreen startScreen, string additionalInfo)
         {
             if (CurrentTransition != null)
@@ -59,7 +114,8 @@
                 ChannelLogger.LogDebug("METRICS", $"Attempting to start {startScreen} transition tracking while another transition tracking is in progress: {CurrentTransition.TransitionID}");
             }
 
-            // An unfinished previous transition is dropped without an end report.
+            // An unfinished previous transition is dropped without an end report. Its holds go
+            // with it, so the new transition always starts with a running clock.
             CurrentTransition = new UIBehaviorTransitionEvent
             {
                 TransitionID = GuidGenerator.GenerateGuid(),
@@ -80,13 +136,14 @@
             }
 
             string transitionId = CurrentTransition.TransitionID;
-            // Times are in unscaled seconds, so a start at 10.0 and an end at 12.5 give 2.5.
-            float transitionTime = TimeProvider.GetUnscaledTime() - CurrentTransition.StartGameTime;
+            // Times are in unscaled seconds, so a start at 10.0 and an end at 12.5 give 2.5, or
+            // 1.5 if the transition was suspended for one of those seconds.
+            float transitionTime = CurrentTransition.GetActiveTime(TimeProvider.GetUnscaledTime());
 
             TransitionTrackerReporter.ReportEndTransitionToCopernicus(transitionId, endScreen, additionalInfo, transitionTime);
 
             // Clearing the transition means a second end without a new start is logged and
-            // ignored.
+            // ignored, and so is a late release of a hold that was still open here.
             CurrentTransition = null;
         }
 
